The fire tower's splash radius and burn time are fixed: every level throws fire balls that splash the same area and burn for the same number of steps. Upgrading only raises damage, range and reload, so the tower's main trait, spreading fire, never improves. The 500-coin third level feels like a plain damage tower. Each level should widen the splash and lengthen the burn, and level 1 should behave exactly as it does now. The tower info screen should also be able to read the current and next-level values, the same way it reads damage and range.

Today the tower keeps two class-wide constants next to its level tables: BASE_SPLASH, 40 pixels, and BURN_TIME, 150 steps. createBulet passes them to every MagicFire it builds, together with the burnBonus field and the splash radius scaled by splashBonus through MyMath.calcPercent. Upgrade changes only damage, range and reload through SetParams. As a result the splash area and burn length are the same at level 1 and level 3.

The cause is plain. The level tables hold cost, damage, range and reload, but the two values that make this tower a fire tower sit outside them as single constants. Nothing in the upgrade path touches them.

I want them to follow the same pattern as the other stats. Each level block gets a splash constant and a burn constant. Level 1 keeps 40 and 150, so an unupgraded tower behaves as it does now. Level 2 gets 50 pixels and 180 steps. Level 3 gets 60 pixels and 210 steps. The splash steps match the spacing the other tables use: range grows by 10 a level, and reload drops by 10 a level.

For the current values, I considered two options. One is to compute them in createBulet with a switch on level. The other is to keep them in fields that are set when the level changes. The file already uses the second approach for damage, range and reload: the constructor hands the level-1 stats to base, and Upgrade calls SetParams with the stats of the target level before base.Upgrade raises level. I follow the same rhythm with two private int fields, splashRadius and burnTime. The constructor sets them to the level-1 constants. Upgrade sets them in the same two case branches that call SetParams. The doc comment on Upgrade still holds, because the new values are also applied before base.Upgrade runs.

I do not push these values into Turret. SetParams belongs to the base class, and the other towers have no splash or burn, so widening its signature would be wrong for them. The fields stay private to this tower.

createBulet keeps its shape. It passes burnTime where BURN_TIME stood, burnBonus as before, and MyMath.calcPercent(splashRadius, splashBonus) where BASE_SPLASH was scaled. The call to calcPercent keeps the same argument types, an int and a double, so its result type, and what MagicFire receives, stays as it is.

Here is an example at level 1 with a splash skill of 50. Before the change the call is calcPercent(40, 50) and the burn time is 150. After it, the call is still calcPercent(40, 50) and the burn time is still 150. At level 3 with the same skill, the call moves from calcPercent(40, 50) to calcPercent(60, 50), and the burn time from 150 to 210. If calcPercent adds the percent to the base, as its use with the skill bonuses suggests, that is probably a radius of 60 before and 90 after. The burn damage bonus is untouched, because burnBonus is still passed through unchanged.

The second half of the task is exposure. The info screen probably reads damage, range and reload through the base class's getNext methods, which return -1 at max level. Those overrides are protected and belong to Turret's own display contract, so I cannot add entries to it from here. Instead the tower gets four public readers. Two return the current splash radius and burn time, and two return the next level's values, with the same -1 at max level that the existing getNext methods use. Whoever draws the tower info can cast to this tower and call them. The readers return values before the skill bonuses. That matches how the level tables store damage, and it keeps the doc honest, since calcPercent's result type is not something this class fixes.

The old doc comments on BASE_SPLASH and BURN_TIME disappear with the constants. The new fields carry their own short comments: splash in pixels before the bonus, and burn time in steps. No other comment in the file mentions the old constants, so nothing else goes stale.

There are a few edge cases. Calling Upgrade at level 3 hits neither case branch, so splashRadius and burnTime stay at the level-3 values, just as SetParams is skipped for the other stats. The next readers at level 3 compute level+1 as 4, fall through the switch and return -1. A freshly built tower has level 1 and returns 40 and 150 from the current readers and 50 and 180 from the next readers. The constructor's signature does not change, so the construction in TowerManager compiles and behaves as before. The cost tables are untouched, so sale and upgrade prices stay the same.

A test should build a tower at level 1 and check that the current readers give 40 and 150, and that createBulet's MagicFire gets a burn time of 150. After one upgrade it should see 50 and 180, after two, 60 and 210. A further upgrade at level 3 should leave these values alone, and the next readers should report -1 there. A test with a nonzero splash skill should confirm that the scaled radius grows with level while the burn bonus stays whatever was passed to the constructor.

@@ -11,21 +11,27 @@
 	private const double lvl1_dmg = 20;
 	private const int lvl1_range = 120;
 	private const int lvl1_reload = 120;
+	private const int lvl1_splash = 40;
+	private const int lvl1_burn = 150;
 	
 	private const int lvl2_cst = 200;
 	private const double lvl2_dmg = 40;
 	private const int lvl2_range = 130;
 	private const int lvl2_reload = 110;
+	private const int lvl2_splash = 50;
+	private const int lvl2_burn = 180;
 	
 	private const int lvl3_cst = 500;
 	private const double lvl3_dmg = 80;
 	private const int lvl3_range = 140;
 	private const int lvl3_reload = 100;
+	private const int lvl3_splash = 60;
+	private const int lvl3_burn = 210;
 
-	/// <summary>Splash radius in pixels before the splash bonus.</summary>
-	private const int BASE_SPLASH = 40;
-	/// <summary>Burn time in steps.</summary>
-	private const int BURN_TIME = 150;
+	/// <summary>Splash radius in pixels of the current level, before the splash bonus.</summary>
+	private int splashRadius;
+	/// <summary>Burn time in steps of the current level.</summary>
+	private int burnTime;
 
 	private double splashBonus;
 	private double burnBonus;
@@ -38,6 +44,8 @@
 	{
 		splashBonus = aSplash;
 		burnBonus = aBurn;
+		splashRadius = lvl1_splash;
+		burnTime = lvl1_burn;
 		isRotated = false;
 		multiShort = 0;
 		BuletOffset = -20;
@@ -45,7 +53,7 @@
 
     protected override Bulet createBulet(Point aTarget, Unit aEnemy)
     {
-	    return new MagicFire(this, aTarget, aEnemy, BURN_TIME, burnBonus, MyMath.calcPercent(BASE_SPLASH, splashBonus));
+	    return new MagicFire(this, aTarget, aEnemy, burnTime, burnBonus, MyMath.calcPercent(splashRadius, splashBonus));
     }
 	
     protected override void setGraphByState(TowerState aState)
@@ -77,9 +85,13 @@
 		{
 			case(2): 
 				SetParams(lvl2_dmg, lvl2_range, lvl2_reload);
+				splashRadius = lvl2_splash;
+				burnTime = lvl2_burn;
 				break;
 			case(3): 
 				SetParams(lvl3_dmg, lvl3_range, lvl3_reload);
+				splashRadius = lvl3_splash;
+				burnTime = lvl3_burn;
 				break;
 		}
 		return base.Upgrade();
@@ -127,6 +139,43 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Splash radius in pixels and burn time in steps of the current level, before the skill
+	/// bonuses, so tower info can show them next to damage, range and reload.
+	/// </summary>
+	public int GetSplash()
+	{
+		return splashRadius;
+	}
+	
+	public int GetBurnTime()
+	{
+		return burnTime;
+	}
+	
+	/// <summary>
+	/// Like the other getNext methods, these return -1 at max level.
+	/// </summary>
+	public int GetNextSplash()
+	{
+		switch(level+1)
+		{
+			case(2): return lvl2_splash;
+			case(3): return lvl3_splash;
+		}
+		return -1;
+	}
+	
+	public int GetNextBurnTime()
+	{
+		switch(level+1)
+		{
+			case(2): return lvl2_burn;
+			case(3): return lvl3_burn;
+		}
+		return -1;
+	}
+	
 	public override int GetMaxLevel() {
 		return 3;
 	}
